In WorkItem, the four attribute names CodeText, WHCount, WUCount and WUIndicator are typed out as string literals in the registration, again in every property getter and setter, and once more as constants in the nested Attribute class. Only a comment asks for them to match, so a typo in any one of them compiles and shows up only as a failed lookup at run time.

Rework the class so that each name has a single definition and a misspelt reference does not compile. Public members, attribute keys, registration arguments and order, and the getters' handling of null or wrongly typed values must stay as they are.

WorkItem keeps its data in the Attributes collection and not in fields, so the string key is the only link between a property and its value. At present that key is written by hand in several independent places. InitialiseAttributes passes the literal "CodeText" to AddAttributeInfo, and the CodeText getter and setter each index Attributes with their own copy of the same literal. The other three attributes follow the same pattern, which makes three literals per name and twelve in total.

On top of those twelve literals there is the nested Attribute class, which exists to publish key names. Its comment says that the first four constants must match the names given to AddAttributeInfo, or lookups by these constants miss. That comment describes a rule that nothing enforces. The class that ought to be the authority on the names is one more copy, and WorkItem itself does not use it in its registration or its properties.

The cause is therefore duplication, and the remedy is to make the constants the only definition. Registration, getters and setters will all refer to Attribute.CodeText, Attribute.WHCount, Attribute.WUCount and Attribute.WUIndicator. The nested class is already public, so other code may depend on it. That is a good reason to build on it and not to introduce a second set of names beside it. I considered nameof on the properties, but it would leave the constants as a separate list and would also depend on the language version the project is built with.

A typo shows the difference well. Suppose someone touches the WUIndicator setter and writes Attributes["WUIndicater"]. Under the present lines this compiles, and the mistake surfaces only when the setter runs and looks up a key that was never registered. Under the new lines the equivalent slip is Attribute.WUIndicater, which the compiler rejects because no such constant exists. The same protection covers the registration call, where a misspelt name would otherwise break both accessors of the property at once.

The getters have a second repetition, which is how they convert the stored value. The two string getters use as, and the two double getters use an unboxing cast. The comment explaining that difference sits inside WHCount only, although it applies equally to WUCount. I want two small private readers, GetText and GetCount, so that each conversion and its explanation stand in one place. Setters need no such helper, because assigning to Value involves no conversion.

I do not want to merge the two readers into one generic method. A generic version would naturally cast to the type parameter, and a cast to string throws on a value that is not a string, whereas as returns null. That would quietly change what CodeText and WUIndicator do with an unexpected value. Keeping the readers separate preserves both behaviours, and the doc comments can state each one plainly.

Two values confirm that the results hold. If the WHCount entry contains a boxed double 2.5, the present getter unboxes it and returns 2.5, and GetCount applies the same cast to the same entry and returns 2.5. If the entry contains a boxed int 3, the present cast throws InvalidCastException, and so does the cast in GetCount. A null entry still makes WHCount throw NullReferenceException, while a null CodeText entry still comes back as null. The exceptions now originate one call deeper, which affects only the stack trace.

In the registration, the four AddAttributeInfo calls keep their order and their remaining arguments: 12 and string for CodeText, 0 and double for both counts, 1 and string for WUIndicator. The bare braces around each call declare no scoped variables and serve no purpose, so the calls can stand directly one after another. SetRootEntityType still follows them. Because the names are const, no static initialisation order is involved when the constructor calls this method.

There is one naming trap to check, because the file imports System and System.Attribute exists. Inside WorkItem the simple name Attribute resolves to the nested class before the using directive is considered, so Attribute.CodeText means our constant. The private readers are not accessible to subclasses, so Labour and Paint, which derive from WorkItem, cannot come to depend on them. WorkItemDataObject copies values through properties such as CodeText and WUCount, and their signatures do not change.

Two comments need to follow the code. The comment on the nested class must stop asking for a manual match, and should say instead that registration and properties take the first four names from it. The remaining constants there are not registered by this class, which deserves a mention so that nobody assumes otherwise. The file header should also say where the entry names come from, since that is now the main thing a maintainer has to know before adding an attribute.

A test should pin down the keys, because the constants now decide them. Using a concrete subclass, it should set each of the four properties and read the value back through Attributes with the literal key, for example 2.5 through "WHCount". Literals belong in the test on purpose, so that an accidental change to a constant's value fails there. It should also store a boxed int under "WUCount" and expect InvalidCastException, and store a non-string under "CodeText" and expect null.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract work item of a repair calculation. It stores code text, hour and unit
  * counts and a unit indicator in a named attribute collection, not in fields. Each property reads
- * and writes the entry of the same name. The constructor registers these attributes first and then
- * builds the null-state object over them.
+ * and writes the entry of the same name. The nested Attribute class is the only place where the
+ * entry names are spelt out; the registration and the properties both take them from there. The
+ * constructor registers these attributes first and then builds the null-state object over them.
  */
 using System;
 
@@ -30,18 +31,12 @@
 
 		private void InitialiseAttributes()
 		{
-			{
-				AddAttributeInfo("CodeText", 12, typeof (string));
-			}
-			{
-				AddAttributeInfo("WHCount", 0, typeof (double));
-			}
-			{
-				AddAttributeInfo("WUCount", 0, typeof (double));
-			}
-			{
-				AddAttributeInfo("WUIndicator", 1, typeof (string));
-			}
+			// A new attribute needs a constant in the nested Attribute class, a call here and a
+			// property that uses the same constant.
+			AddAttributeInfo(Attribute.CodeText, 12, typeof (string));
+			AddAttributeInfo(Attribute.WHCount, 0, typeof (double));
+			AddAttributeInfo(Attribute.WUCount, 0, typeof (double));
+			AddAttributeInfo(Attribute.WUIndicator, 1, typeof (string));
 			// Ties this entity type to CalculationItem as its root type.
 			SetRootEntityType(typeof(CalculationItem));
 		}
@@ -54,36 +49,52 @@
 			m_IsNull = new WorkItemIsNull(Attributes);
 		}
 
+		/// <summary>
+		/// Reads a text entry. A stored value that is null or not a string is returned as null.
+		/// </summary>
+		private string GetText(string attributeName)
+		{
+			return Attributes[attributeName].Value as string;
+		}
+
+		/// <summary>
+		/// Reads a numeric entry. Unlike GetText, the unboxing cast throws if the stored value is
+		/// null or is a boxed type other than double.
+		/// </summary>
+		private double GetCount(string attributeName)
+		{
+			return (double) Attributes[attributeName].Value;
+		}
+
 		public string CodeText
 		{
-			get { return Attributes["CodeText"].Value as string; }
-			set { Attributes["CodeText"].Value = value; }
+			get { return GetText(Attribute.CodeText); }
+			set { Attributes[Attribute.CodeText].Value = value; }
 		}
 
 		public double WHCount
 		{
-			// Unboxing cast: it throws if the stored value is null or is a boxed type other than
-			// double, while the string getters use as and just return null.
-			get { return (double) Attributes["WHCount"].Value; }
-			set { Attributes["WHCount"].Value = value; }
+			get { return GetCount(Attribute.WHCount); }
+			set { Attributes[Attribute.WHCount].Value = value; }
 		}
 
 		public double WUCount
 		{
-			get { return (double) Attributes["WUCount"].Value; }
-			set { Attributes["WUCount"].Value = value; }
+			get { return GetCount(Attribute.WUCount); }
+			set { Attributes[Attribute.WUCount].Value = value; }
 		}
 
 		public string WUIndicator
 		{
-			get { return Attributes["WUIndicator"].Value as string; }
-			set { Attributes["WUIndicator"].Value = value; }
+			get { return GetText(Attribute.WUIndicator); }
+			set { Attributes[Attribute.WUIndicator].Value = value; }
 		}
 
 
         	/// <summary>
-        	/// Key names for Attributes. The first four must match the names given to
-        	/// AddAttributeInfo above, or lookups by these constants miss.
+        	/// Key names for Attributes. The registration and the properties above take the first
+        	/// four from here, so each of those names is defined only once. The remaining names
+        	/// belong to entries that this class does not register itself.
         	/// </summary>
         	public static class Attribute
 		{
